When the player's health drops to zero, the level keeps sending enemies. Each time the current enemy is gone, another one spawns, on and on. On the boss levels (9, 19 and 29) it is worse. If the player dies during the boss fight and the boss is destroyed afterwards, the level still finishes as a win. It records a score, raises highLevel when the level matches it, stores zero health as the stars and loads ResultScene. A dead player should get no more enemies, and a level should never be recorded as won once health is gone.

Update drives the level. Whenever both enemy references compare equal to null, it sets create to true and calls Result, which may then clear create. Result wraps every level branch in a check that the player's health is above zero. When health is zero or below, Result does nothing at all, and the existing comment says so: create stays as Update set it. In that case CreateEnemy runs again on the next frame. A dead player therefore keeps facing a fresh enemy every time the last one is destroyed. Nothing in this class ever stops the flow.

The boss levels add a second problem. Once the threshold is reached, Result sets bossCheck and activates the boss. The win itself comes later, from the block at the end of Update: when bossChar becomes null while bossCheck is set, it sets resultCheck unconditionally. That block never looks at health. On the next frame the finish block then writes result 1, levelScore, totalScore, the highLevel bump and playerStars, and loads ResultScene. So a player who dies mid-fight, with the boss destroyed afterwards, gets a recorded win and may unlock the next level.

Take level 9 with enemyCount at 9. The boss is active and the player's health drops to 0. Under the present lines, the next frame finds both enemy references null. Update sets create, and Result skips everything, so an ordinary enemy spawns during the boss fight. If the boss object is destroyed later, resultCheck turns true. One frame later the level finishes with levelScore 10 × 200 = 2000 added to totalScore, since the boss counts as a kill too, and highLevel goes up if it equalled 9. Under the new lines, Result clears create, so nothing spawns. When the boss disappears, bossCheck is cleared and resultCheck stays false, so nothing is written and no scene is loaded from here.

A plain level shows the spawning half. Take level 3 with enemyCount at 2 and health 0. Today, Update sets create and Result leaves it, so another enemy appears. With the change, Result's else branch sets create to false and no enemy appears. Threshold checks are unaffected, because the branches still only run while health is above zero.

I want the fix where the decision already lives. Result is the one place that decides whether another enemy follows, so I give its health check an else branch that clears create. I considered making Update set create to false before calling Result, and letting Result raise it. But that would also stop spawning on levels outside 0-29, where Result matches no branch. That behaviour is documented and not part of this problem. With the else branch, out-of-range levels keep spawning exactly as before, and only the dead-player case changes.

For the boss win, the conversion block keeps clearing bossCheck but sets resultCheck to the player's alive state instead of true. The finish also runs a frame after the boss disappears, and the player can lose health in between, since other scripts update in that gap. So I add a guard just before the finish block: a pending resultCheck is dropped when the player has no health. Normal levels are unaffected. There, resultCheck is only set inside Result's healthy branch, and the finish follows in the same frame. Both spots need the same test, so I add a small private helper that reads PlayerHealthScript.playerHealth_ref.playerHealth > 0, the exact comparison Result already uses. I leave Result's own condition line as it stands.

The edge is exactly zero health. The existing check is "> 0", so zero counts as dead, and the helper keeps that boundary. The once flag still guards the finish, so nothing else there moves. An enemy already walking when the player dies stays where it is, and only further spawns stop. The boss also stays active. Result no longer reactivates anything, though, because its branches are skipped. Leaving the level on death is probably handled by the health script, and that still has to be checked. This class only stops pretending the level continues or ends in a win.

Several comments become false and need mending. The file header should say that a finish only counts while the player has health. The bossChar summary should say the level ends when the boss is gone only if the player is still alive. Result's summary and its opening comment should describe the new else branch. The Update comment that lists "health at zero or below" as a case where another enemy spawns must drop that case. The comment on the boss block should mention the dead-player outcome.

Callers keep what they get today. Field names, the public methods and their signatures stay as they are, and only the private helper is new. The test that sets enemyCount to a threshold and expects create to be false still holds, because the healthy branch is untouched. Only behaviour under zero health changes, which is the point.

A test should pin down both halves. With health set to 0 and enemyCount below the threshold, calling Result must leave create false and resultCheck false. With health at 0 on level 9 and bossCheck set, a null bossChar must leave resultCheck false after Update runs. With health above zero the existing threshold cases should pass unchanged.

@@ -3,9 +3,10 @@
  * kill target and whether a boss ends the level. Update spawns one enemy at a time from the left
  * or right spawn point and waits until that enemy's object is destroyed. It then calls Result,
  * which decides whether to spawn another enemy or finish. Finishing happens directly through
- * resultCheck, or on levels 9, 19 and 29 through bossCheck once the boss object is destroyed. The
- * finish writes the score, total score, unlock progress and remaining health to PlayerPrefs and
- * loads ResultScene.
+ * resultCheck, or on levels 9, 19 and 29 through bossCheck once the boss object is destroyed. A
+ * finish only counts while the player still has health; once health is gone no more enemies spawn
+ * and the level is never recorded as won. The finish writes the score, total score, unlock
+ * progress and remaining health to PlayerPrefs and loads ResultScene.
  */
 using UnityEngine;
 
@@ -56,7 +57,8 @@
 
 	/// <summary>
 	/// Set to one of boss when a boss level reaches its threshold. Update ends the level once it
-	/// becomes null.
+	/// becomes null, provided the player still has health; otherwise the boss fight is dropped
+	/// without a finish.
 	/// </summary>
 	public GameObject bossChar;
 
@@ -144,9 +146,9 @@
 		}
 
 		// Destroyed Unity objects compare equal to null, so this holds once the current enemy is
-		// gone. Create is set before Result, so Result only clears it to stop spawning. If Result
-		// changes nothing (health at zero or below, or a level outside 0-29), another enemy spawns
-		// next frame.
+		// gone. Create is set before Result, so Result only clears it to stop spawning, which it
+		// also does once the player has no health left. If Result changes nothing (a level
+		// outside 0-29), another enemy spawns next frame.
 		if(enemyObjright==null && enemyObjleft==null)
 		{
 
@@ -154,7 +156,12 @@
 			Result();
 		}
 		// Checked after Result in the same frame, so a threshold reached now ends the level at
-		// once.
+		// once. A request that reaches this point after the player has lost all health, such as
+		// one raised by a destroyed boss a frame earlier, is dropped instead of counting as a win.
+		if (resultCheck && !PlayerAlive())
+		{
+			resultCheck = false;
+		}
 		if (resultCheck) 
 		{		
 			resultCheck = false;
@@ -181,11 +188,12 @@
 		}
 
 		// Runs after the finish block, so a destroyed boss sets resultCheck here and the level
-		// ends on the next frame.
+		// ends on the next frame. If the player has no health left by then, the boss fight is
+		// dropped without a finish.
 		if(bossChar==null && bossCheck)
 		{
 			bossCheck=false;
-			resultCheck = true;
+			resultCheck = PlayerAlive();
 		}
 	}
 
@@ -252,12 +260,14 @@
 	/// <summary>
 	/// Each level from 0 to 29 has its own kill threshold. Reaching it clears create and either
 	/// sets resultCheck or, on levels 9, 19 and 29, activates boss 0, 1 or 2 and sets bossCheck.
-	/// Below the threshold it sets create so Update spawns again. The thresholds match Target, e.g.
-	/// level 19 needs 8 kills and shows /8.
+	/// Below the threshold it sets create so Update spawns again. With health at zero or below it
+	/// only clears create, so no further enemy spawns and no finish is requested. The thresholds
+	/// match Target, e.g. level 19 needs 8 kills and shows /8.
 	/// </summary>
 	public void Result()
 	{
-		// With health at zero or below nothing here runs, so create stays as Update set it.
+		// The level branches below only run while the player still has health; the else at the
+		// end covers the rest.
 		if (PlayerHealthScript.playerHealth_ref.playerHealth > 0) 
 		{
 			if (PlayerPrefs.GetInt ("levelNo") == 0) 
@@ -643,7 +653,22 @@
 				}
 			} 
 		}
-	}
+		else
+		{
+			// No health left: stop spawning. Update set create before calling here, so leaving it
+			// would send another enemy at a player who has already lost.
+			create = false;
+		}
+	}
+
+	/// <summary>
+	/// True while the player still has health, using the same comparison as Result.
+	/// </summary>
+	bool PlayerAlive()
+	{
+		return PlayerHealthScript.playerHealth_ref.playerHealth > 0;
+	}
+
 	/// <summary>
 	/// Maps levelNo to the same thresholds Result uses and shows the result as "/n" beside the
 	/// count, e.g. level 13 gives "/11". A level outside 0-29 leaves levelTarget at its previous
